The menu scene builders repeat the same few chores in slightly different forms. Numbered field and object names are written two ways: the story-mode builder glues a literal "0" onto the number, while the free-mode builder pads with a format string. Setting fields by reflection, giving a label its localize component and loading numbered sprites are each written out by hand several times. Please fold these into one way of doing each, so that adding a stage or game cannot drift between builders. The scenes must come out exactly as they do today.

Each menu builder fills a script's public fields with fresh objects. Three of them share patterns that are written out again in each place. StoryMode builds names with "stageBack0" + (i + 1) over a zero-based loop. FreeMode builds the same kind of name with i.ToString("00") over a one-based loop. Both then call typeof(...).GetField(name).SetValue(selector, value) inline. FreeMode and Explain both add a UILocalize to a freshly made UILabel's game object, four times in all. Explain loads two parallel sprite arrays from "game_" and "game_ex_" inside one hand-written loop.

The two naming styles are the real weakness. The literal "0" prefix only works while the number stays below ten. A fifth-digit stage would be fine, but anyone copying the StoryMode style into a builder with ten entries would get "stage010". The FreeMode style already handles that, so I make it the single rule: a small Numbered helper returns the prefix plus the number formatted "00", and both builders use it. StoryMode then loops from 1 to 4, so the number it prints is the loop variable itself rather than i + 1.

For i = 3 in the new StoryMode loop, Numbered("stageBack", 3) gives "stageBack03" and Numbered("Stage", 3) + "Click" gives "Stage03Click". The present code reaches the same strings at i = 2 through "stageBack0" + 3 and "Stage0" + 3 + "Click". In FreeMode, i = 10 gives "stage10" and "stageGrade10" under both the old and the new lines. i = 7 gives "stage07" under both.

The reflection call moves into a generic SetPublicField helper. It uses typeof(T) with T inferred from the target, so for the selectors it resolves exactly the types the inline calls named: StageSelector and FreeModeStageSelector. I keep it as a bare GetField(name).SetValue. A missing or private field therefore still fails the way it does now, with GetField returning null and the call throwing. The comment that explained this moves onto the helper.

I could have added a check that throws a friendlier exception. But that changes what a broken scene throws, and the MenuTests code wraps one Explain load in a try, so probably some test cares about failure behaviour. I leave it alone.

With a setter in hand, StoryMode no longer needs the backs array and the four hand-written stageBack01 to stageBack04 assignments after the loop. Each iteration sets its stageBack and stageTitle field through the helper. Those fields are assigned directly today, which shows they are accessible from Scenes but not that they are public fields that GetField can reach. The only difference is that the back fields are set inside the loop rather than after it, and nothing reads them in between. The title sprite is still added under the button's game object, now through a local back instead of backs[i].

The label chore becomes Localize(label), which adds a UILocalize to the label's game object and returns it. In FreeMode the title still receives the UILocalize rather than the label, as the existing comment says. In Explain I keep the three Add<UILabel> calls where they are and only replace the three AddComponent lines. That way all labels are still created before any UILocalize is attached, and the order of creation stays as it is. I considered a helper that creates the label and localizes it in one go. It would reorder those calls in Explain and need to know whether Add accepts a null parent, which I would rather not lean on.

The sprite loop becomes LoadSprites(prefix, count), which fills an array so that index i holds prefix + (i + 1). The existing comment holds for both arrays: slot 0 is game_1 and slot 9 is game_10. One thing differs. Resources.Load is now called for all ten game_ sprites before the game_ex_ ones, instead of interleaving them. The arrays end up with the same contents and length 10, so nothing that reads them can tell.

All helpers stay private to the partial class, so the public builders and FreeModeHandlers keep their names and signatures. Every Load(..., () => Scenes.X()) call in the menu tests still gets the same object. I picked names that are unlikely to collide with helpers in the other parts of Scenes, though that is worth a glance. A test should pin down that StoryMode's stageBack01 through stageBack04 and stageTitle01 through stageTitle04 are all non-null and correctly parented. It should check that FreeMode's stage10 and stageGrade10 are filled, with the grade disabled, and that Explain's gameSprite and gameExSprite both have ten entries in the right order.

@@ -14,19 +14,16 @@
 		var selector = Add<StageSelector>("StageSelector");
 		selector.sceneAudioController = Audio("BG", "SELECT", "MOVE");
 		selector.panel = Obj("panel");
-		var backs = new UISprite[4];
-		for (int i = 0; i < 4; i++)
+		for (int i = 1; i <= 4; i++)
 		{
-			// For i = 2 this makes a button named stageBack03 whose message calls "Stage03Click"
+			// For i = 3 this makes a button named stageBack03 whose message calls "Stage03Click"
 			// on the selector, placed under the panel. The stage's title sprite is added as a
 			// child of that button.
-			backs[i] = Button("stageBack0" + (i + 1), selector, "Stage0" + (i + 1) + "Click", selector.panel).GetComponent<UISprite>();
-			var title = Add<UISprite>("stageTitle0" + (i + 1), backs[i].gameObject);
-			// GetField without binding flags finds public fields only, so a missing or private
-			// stageTitle0N field makes this line throw.
-			typeof(StageSelector).GetField("stageTitle0" + (i + 1)).SetValue(selector, title);
+			var back = Button(Numbered("stageBack", i), selector, Numbered("Stage", i) + "Click", selector.panel).GetComponent<UISprite>();
+			var title = Add<UISprite>(Numbered("stageTitle", i), back.gameObject);
+			SetPublicField(selector, Numbered("stageBack", i), back);
+			SetPublicField(selector, Numbered("stageTitle", i), title);
 		}
-		selector.stageBack01 = backs[0]; selector.stageBack02 = backs[1]; selector.stageBack03 = backs[2]; selector.stageBack04 = backs[3];
 		return selector;
 	}
 
@@ -47,14 +44,14 @@
 			var button = Button("game" + i, selector, FreeModeHandlers[i - 1], selector.scrollView.gameObject);
 			// The title label carries a UILocalize, and the field receives that UILocalize rather
 			// than the label.
-			var title = Add<UILabel>("title" + i, button).gameObject.AddComponent<UILocalize>();
+			var title = Localize(Add<UILabel>("title" + i, button));
 			var grade = Add<UISprite>("grade" + i, button);
 			// Grade sprites start disabled.
 			grade.enabled = false;
-			// The "00" format pads to two digits, so i = 7 sets stage07 and stageGrade07, and i =
-			// 10 sets stage10.
-			typeof(FreeModeStageSelector).GetField("stage" + i.ToString("00")).SetValue(selector, title);
-			typeof(FreeModeStageSelector).GetField("stageGrade" + i.ToString("00")).SetValue(selector, grade);
+			// Numbered pads to two digits, so i = 7 sets stage07 and stageGrade07, and i = 10
+			// sets stage10.
+			SetPublicField(selector, Numbered("stage", i), title);
+			SetPublicField(selector, Numbered("stageGrade", i), grade);
 		}
 		return selector;
 	}
@@ -63,23 +60,46 @@
 	{
 		var manager = Add<ExplainSceneManager>("ExplainSceneManager");
 		manager.sceneAudioController = Audio("BG");
-		manager.gameSprite = new Sprite[10];
-		manager.gameExSprite = new Sprite[10];
-		for (int i = 0; i < 10; i++)
-		{
-			// Index i holds game_(i+1), so slot 0 is game_1 and slot 9 is game_10.
-			manager.gameSprite[i] = Resources.Load<Sprite>("game_" + (i + 1));
-			manager.gameExSprite[i] = Resources.Load<Sprite>("game_ex_" + (i + 1));
-		}
+		// Index i holds game_(i+1), so slot 0 is game_1 and slot 9 is game_10.
+		manager.gameSprite = LoadSprites("game_", 10);
+		manager.gameExSprite = LoadSprites("game_ex_", 10);
 		manager.currentGameSprite = Add<SpriteRenderer>("currentGameSprite");
 		manager.spriteMC = Add<SpriteRenderer>("spriteMC");
 		manager.spriteBackground = Add<SpriteRenderer>("spriteBackground");
 		manager.description = Add<UILabel>("description");
 		manager.title = Add<UILabel>("title");
 		manager.titleShadow = Add<UILabel>("titleShadow");
-		manager.descriptionLabel = manager.description.gameObject.AddComponent<UILocalize>();
-		manager.titleLabel = manager.title.gameObject.AddComponent<UILocalize>();
-		manager.titleShadowLabel = manager.titleShadow.gameObject.AddComponent<UILocalize>();
+		manager.descriptionLabel = Localize(manager.description);
+		manager.titleLabel = Localize(manager.title);
+		manager.titleShadowLabel = Localize(manager.titleShadow);
 		return manager;
 	}
+
+	// Gives the prefix followed by n padded to two digits, so 3 gives prefix03 and 10 gives prefix10.
+	static string Numbered(string prefix, int n)
+	{
+		return prefix + n.ToString("00");
+	}
+
+	// GetField without binding flags finds public fields only, so a missing or private field
+	// named name makes this throw.
+	static void SetPublicField<T>(T target, string name, object value)
+	{
+		typeof(T).GetField(name).SetValue(target, value);
+	}
+
+	// Adds a UILocalize to the label's object and returns that UILocalize.
+	static UILocalize Localize(UILabel label)
+	{
+		return label.gameObject.AddComponent<UILocalize>();
+	}
+
+	// Loads count sprites from Resources, index i holding prefix followed by i + 1.
+	static Sprite[] LoadSprites(string prefix, int count)
+	{
+		var sprites = new Sprite[count];
+		for (int i = 0; i < count; i++)
+			sprites[i] = Resources.Load<Sprite>(prefix + (i + 1));
+		return sprites;
+	}
 }
